A segment totals record always writes its three counts, TotDoc, TotAnulado and TotOpExe, because they are plain ints with no way to switch them off. A record whose counts were never meant to be sent still goes out with elements such as a zero TotAnulado. The class's own comments admit there is no way to omit them short of changing their type. Callers need to be able to leave any of these counts out of the XML on purpose. Existing code that never asks for this must keep producing exactly the same output as today.

The three counts in this class are declared as plain int fields behind plain int properties. They have no XmlElement attribute and nothing controls whether they are written. XmlSerializer therefore writes every one of them on every serialization. The field comment spells out the result: an instance whose counts were never set still outputs an element like "&lt;TotAnulado&gt;0&lt;/TotAnulado&gt;". The comment inside TotDoc's property says outright that there is no way to omit it short of changing its type. A zero count and a count the caller never meant to send look the same in the XML, and nothing lets a caller choose.

The other totals in the record are strings, arrays or a class reference, so a null leaves the element out. TpoImp is an enum, and it already solves the same problem with a companion TpoImpSpecified flag marked XmlIgnore. The counts are the only members of the record with no opt-out at all. That gap is what I want to close.

I see three ways to do it. The first is to turn the counts into int?. That would let null mean absent. But it changes the public type of TotDoc, TotAnulado and TotOpExe, and any caller that reads one into an int would stop compiling. The second is a ShouldSerializeTotDoc method. That only decides at write time, and it would still need somewhere to keep the caller's choice, so it adds a hidden mechanism next to the visible one this class already uses. The third is a Specified flag per count, following the "name + Specified" convention that TpoImpSpecified uses. That matches the file's own pattern, leaves the int properties untouched, and gives callers a settable, readable switch. I take the third.

The one decision that differs from TpoImp is the starting value. tpoImpFieldSpecified is a bare bool, so it starts false and TpoImp is left out until someone sets the flag. If the new flags started false too, every existing caller would suddenly stop writing all three counts. That is exactly the output change I must avoid. So the new fields are initialised to true. The class has no constructor, so field initialisers run on every construction, including the one XmlSerializer does when it reads XML.

Concretely, I add three private bool fields, totDocFieldSpecified, totAnuladoFieldSpecified and totOpExeFieldSpecified, each initialised to true. They sit right after the count fields with a comment explaining why they differ from tpoImpFieldSpecified. I also add three public properties, TotDocSpecified, TotAnuladoSpecified and TotOpExeSpecified. Each is marked with System.Xml.Serialization.XmlIgnoreAttribute exactly as TpoImpSpecified is, so the flags never appear as elements themselves. Each property is placed directly after the count it controls, which mirrors how TpoImpSpecified follows TpoImp.

Take an instance where TotDoc is set to 12 and nothing else is touched. With the present lines, serializing it writes TotDoc as 12, then TotAnulado as 0, then TotOpExe as 0, and there is nothing the caller can do about the last two. With the new lines and no flag touched, the output is identical, because all three flags start true. If the caller also sets TotAnuladoSpecified to false, the output has TotDoc as 12 followed directly by TotOpExe as 0, with no TotAnulado element at all.

Clearing a flag does not reset the value. If TotOpExe holds 5 and TotOpExeSpecified is false, the 5 stays in memory and simply is not written. Setting the flag back to true writes it again. Setting the count does not touch the flag either. That matches how TpoImp and TpoImpSpecified relate today, and I do not want setters with side effects in a class that is otherwise plain field-backed properties.

Reading XML needs some thought. XmlSerializer probably sets a Specified member to true when it reads the matching element, and does not set it to false when the element is missing. Since the flag is already true from the initialiser, an instance read from XML without a TotDoc element ends up with TotDoc 0 and TotDocSpecified true. It would write TotDoc back as 0 on the next serialization. That is the same round-trip behaviour the class has today, so it is not a regression. I still want it written down in the field comment so nobody expects the flag to report absence after a read. Whether the serializer also touches the flag when the element is present but the flag is already true is harmless either way.

Element order does not change. The new properties carry XmlIgnore, so they take no slot in the sequence. TotDoc, TotAnulado and TotOpExe keep their places between TpoImp and TotMntExe. The type of each count stays int, so the range note about 2,147,483,647 still holds.

Several comments become false and need mending. The header says the three counts are plain int values that are always written. It should now say they are written unless their Specified flag is cleared. The field comment says the counts have no Specified flag and are always written. I rewrite it to say each has a flag that starts true, so by default they are still always written, and that clearing a flag leaves that count out. The comment inside TotDoc says there is no way to omit it short of changing its type. It should now say the element is omitted only when TotDocSpecified is false.

The new property names must follow the convention exactly. XmlSerializer links TotDocSpecified to TotDoc purely by name, just as the TpoImpSpecified comment warns. I repeat that warning in each new property's comment, so a later rename of a count does not silently detach its flag.

The class is used as the element type of the ResumenSegmento array on the IECV model. Nothing there constructs the counts in a way that depends on them being unconditional. Because the defaults preserve today's output, any code that builds segments and serializes them keeps producing the same XML. Only code that deliberately clears a flag sees a difference. Code that copies values from the period totals class into this one is unaffected, since the count properties keep their int types and names.

A test should pin down four things. First, a freshly constructed instance serializes all three counts, including zeros, byte for byte as before. Second, clearing each flag on its own removes only that element and leaves the neighbours in place and in order. Third, the flags do not appear as elements in the output. Fourth, deserializing XML that lacks a count yields that count as 0 with its flag still true. That last case documents the read-side behaviour rather than leaving it as a surprise.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of totals with the same element names as the period totals, but with different
  * member types, which matters when mapping between the two. TpoDoc is a DoctoType. Three counts
- * are plain int values that are always written. The repeated groups are arrays rather than lists.
+ * are plain int values that are written unless their Specified flag is cleared. The repeated groups
+ * are arrays rather than lists.
  * Every numeric string is tagged with plain integer. The class has no FctProp, TotCredIVAUsoComun
  * or TotImpVehiculo members, so code that copies from the period class must drop those values.
  */
@@ -28,9 +29,10 @@
         private bool tpoImpFieldSpecified;
 
         /// <summary>
-        /// TotDoc, TotAnulado and TotOpExe are int values with no Specified flag, so they are
-        /// always written. An instance whose counts were never set still outputs, for example,
-        /// "&lt;TotAnulado&gt;0&lt;/TotAnulado&gt;". Each count is limited to the int range, which
+        /// TotDoc, TotAnulado and TotOpExe are int values. Each has a Specified flag that starts
+        /// as true, so by default they are always written and an instance whose counts were never
+        /// set still outputs, for example, "&lt;TotAnulado&gt;0&lt;/TotAnulado&gt;". Setting a flag
+        /// to false leaves that count out of the XML. Each count is limited to the int range, which
         /// tops out at 2,147,483,647.
         /// </summary>
         private int totDocField;
@@ -38,6 +40,18 @@
         private int totAnuladoField;
 
         private int totOpExeField;
+
+        /// <summary>
+        /// Unlike tpoImpFieldSpecified, these flags start as true so that existing code keeps
+        /// writing all three counts. XmlSerializer sets a flag to true when it reads the matching
+        /// element but does not clear it when the element is absent, so an instance read from XML
+        /// without a count still writes it back as 0 unless the flag is cleared.
+        /// </summary>
+        private bool totDocFieldSpecified = true;
+
+        private bool totAnuladoFieldSpecified = true;
+
+        private bool totOpExeFieldSpecified = true;
 
         /// <summary>
         /// The remaining totals are strings. A null value omits its element, and the text is stored
@@ -168,7 +182,7 @@
         public int TotDoc
         {
             // The property has no attribute and is an int, so it is written as its default decimal
-            // text. There is no way to omit it short of changing its type.
+            // text. It is omitted only when TotDocSpecified is false.
             get
             {
                 return this.totDocField;
@@ -180,6 +194,22 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TotDocSpecified
+        {
+            // Clearing this flag leaves TotDoc out of the XML. XmlSerializer links it to TotDoc by
+            // the "name + Specified" convention, so both names must change together.
+            get
+            {
+                return this.totDocFieldSpecified;
+            }
+            set
+            {
+                this.totDocFieldSpecified = value;
+            }
+        }
+
+        /// <remarks/>
         public int TotAnulado
         {
             get
@@ -193,6 +223,22 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TotAnuladoSpecified
+        {
+            // Clearing this flag leaves TotAnulado out of the XML. XmlSerializer links it to
+            // TotAnulado by the "name + Specified" convention, so both names must change together.
+            get
+            {
+                return this.totAnuladoFieldSpecified;
+            }
+            set
+            {
+                this.totAnuladoFieldSpecified = value;
+            }
+        }
+
+        /// <remarks/>
         public int TotOpExe
         {
             get
@@ -202,6 +248,22 @@
             set
             {
                 this.totOpExeField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TotOpExeSpecified
+        {
+            // Clearing this flag leaves TotOpExe out of the XML. XmlSerializer links it to
+            // TotOpExe by the "name + Specified" convention, so both names must change together.
+            get
+            {
+                return this.totOpExeFieldSpecified;
+            }
+            set
+            {
+                this.totOpExeFieldSpecified = value;
             }
         }
 
